Every simulation run draws both sets of picks from a time-based Random, so no run can ever be repeated. An odd report can't be reproduced, two versions of the scoring can't be compared on the same draws, and a test can't check for fixed output. I'd like an optional seed that a caller can set before running. When it is set, both draws should be repeatable and different from each other, the run shouldn't wait for the clock, and the report should say which seed produced it. When no seed is given, behaviour, timing and report text should stay exactly as they are today.

Right now random1 and random2 each build their own Random with the parameterless constructor. analyze calls random1, sleeps for a second, then calls random2. The pause is there because a parameterless Random is probably seeded from the clock, so two of them created close together could give identical sequences. That would make test_nums a copy of nums. The cost of that design is that nothing about a run is repeatable. Each report in the output file stands alone, and there's no way to regenerate the draws behind it.

I'll add a public nullable int, Seed, that defaults to null. I considered passing a seed into analyze as a parameter. I'm not doing that because the menu item in Form1 calls new TestObjPass().analyze() with no arguments, and the tests call random1 and random2 directly. A settable member reaches both entry points without changing any signature. Callers that never set it get exactly today's behaviour.

Both draw methods need the same decision, so I'll put it in one small private helper, make_random, which takes an offset. If Seed has a value, it returns new Random(unchecked(Seed.Value + offset)). Otherwise it returns new Random() as before. random1 asks for offset 0 and random2 for offset 1, so a fixed seed still gives the two draws different streams. That is the job the one-second sleep does today. The unchecked keeps Seed = int.MaxValue from throwing if the project is ever built with overflow checking. In that case random2's seed wraps to int.MinValue, which Random accepts. I also considered using the same seed for both draws. That would make every nums row equal its test_nums row and skew every match count, so it's ruled out.

In analyze, the sleep only makes sense for clock seeds. I'll wrap it so it runs only when Seed is null, and add a comment saying why. With a seed set, a run starts scoring immediately instead of idling for a second. With no seed, the pause stays as it is.

The report should record the seed, otherwise a reproducible run can't be traced back to its seed. The last line written to the file is the "Match number average" summary, built in str1. When Seed is set, I'll append "\r\nSeed = " followed by the value to that string before it's written. With no seed, str1 isn't touched, so the file comes out byte for byte the same as today. The per-row lines and the averages line keep their exact format either way.

Two examples. With Seed left null, analyze behaves as now: two clock-seeded draws one second apart, and a report ending with the averages line. With Seed = 42, random1 draws from Random(42) and random2 from Random(43), with no pause between them. The report ends with the same averages line followed by a line reading "Seed = 42". Running again with Seed = 42 yields the identical nums, test_nums, per-row lines and averages.

One edge case is that Random probably folds negative seeds to their absolute value. Seed = 5 then gives draws from 5 and 6, while Seed = -6 gives 6 and 5: the same two streams with their roles swapped. That's harmless for a simulation, and I won't add logic to avoid it. The doc comment on random2, which says it uses a separate Random instance, stays true. I'll extend it to mention the Seed + 1 seeding so it doesn't mislead.

The existing test keeps working unchanged, since it never sets Seed and only checks that each row holds five distinct numbers. A new test should set the same Seed on two TestObjPass instances, call random1 and random2 on each, and read nums and test_nums through the same reflection lookup. It should assert that the arrays match between the instances, and that nums differs from test_nums within one instance. A further case with Seed = int.MaxValue should confirm that random2 still runs and produces distinct-number rows.

@@ -28,11 +28,30 @@
         /// creates if it is missing.
         /// </summary>
         public string testPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Test";
+        /// <summary>
+        /// Optional seed for the two draws. Left null, each draw uses a time-based Random as before;
+        /// set, random1 seeds with Seed and random2 with Seed + 1, so a run can be repeated exactly
+        /// and the seed is noted at the end of the report.
+        /// </summary>
+        public int? Seed = null;
+
+        /// <summary>
+        /// Returns the Random for one draw; offset keeps the two draws on different seeds.
+        /// </summary>
+        Random make_random(int offset)
+        {
+            if (Seed.HasValue)
+                return new Random(unchecked(Seed.Value + offset));
+            return new Random();
+        }
 
         public void analyze()
         {            
             random1();
-            System.Threading.Thread.Sleep(1000);
+            // A fixed Seed already gives the two draws different seeds, so the pause that keeps
+            // two time-based seeds apart is only needed when Seed is null.
+            if (!Seed.HasValue)
+                System.Threading.Thread.Sleep(1000);
             random2();
             // Sized MAX+1 so it can be indexed by the same 1-based row numbers as nums; res[0] is
             // never assigned.
@@ -75,7 +94,7 @@
 
         public void random1()
         {
-            Random randomInt = new Random();
+            Random randomInt = make_random(0);
             for (int i = 1; i <= MAX; i++)
             {
                 for (int j = 1; j <= 5; j++)
@@ -97,11 +116,11 @@
 
         /// <summary>
         /// Fills test_nums with the same duplicate-redraw rule as random1, using a separate Random
-        /// instance.
+        /// instance, seeded with Seed + 1 when Seed is set.
         /// </summary>
         public void random2()
         {
-            Random randomInt = new Random();
+            Random randomInt = make_random(1);
             for (int i = 1; i <= MAX; i++)
             {
                 for (int j = 1; j <= 5; j++)
@@ -356,6 +375,9 @@
                     average[k].ToString("F") + "%  ";
             }
 
+            // A seeded run records its seed so the same draws can be produced again.
+            if (Seed.HasValue)
+                str1 += "\r\nSeed = " + Seed.Value;
             w.WriteLine(str1);
             // Closing flushes the writer before Notepad opens the file.
             w.Close();
